When the countdown reaches zero, the board and score are wiped on the same frame and a new game starts at once. A chain the player is still dragging survives the wipe, so lifting the finger can score squares on the fresh board, and any double scoring still running carries into the new game. The player never sees that the round ended. Running out of time should end the round cleanly: drop the chain, freeze input and timers for a short, configurable wait, then start a fresh round. UI code should be able to tell that the round is over and restart early.

Today the end of a round lives in Update. Once timeRemaining drops to zero or below, Update sets timeRemaining back to startingTimeSeconds and calls playingSpace.ResetWholeGame(). It does this on the same frame, inside the !pauseTimer block. Nothing else in the class learns that a round ended. squaresInChain, latestSquare, doubleScore and doubleTimer all keep their values.

The held chain causes the worst of it. Say the player is dragging a chain that sums to 11 at the moment time runs out. After the reset, squaresInChain still holds those SquareProto references with inUse set. When the finger lifts, FingerLifted calls TryScore. GetSum still returns 11, so Score runs and playingSpace.AddScore pays out on the new game's score. ResetSquare is called on those squares, and a power-up may spawn. The new round opens with points the player earned in the old one. Even when the chain does not sum to 11, the player may go on dragging it across a board that has just been rebuilt underneath them.

The double-score state leaks in the same way. If doubleTimer is at, say, 4 seconds when the clock hits zero, doubleScore stays true and the next game starts with four seconds of double points. The timer is also never shown as zero. On the frame it expires, it shows startingTimeSeconds again, so the player gets no moment to see that the round is over.

What I want is a distinct round-over state. When time runs out, the round ends: the chain is dropped through ClearChain, so every square is unhighlighted and freed. Double scoring is cancelled, and the main and star timers show 0. The tracker then refuses input for a short wait, after which it starts a fresh round exactly as today: timeRemaining goes back to startingTimeSeconds and ResetWholeGame is called. The wait is an Inspector value next to the other timing fields, roundOverDelaySeconds, set to 3 by default.

A simpler option is to leave the instant reset alone and just call ClearChain before ResetWholeGame. That would fix the scoring leak, but the player would still get no pause, and it would not help a UI that wants to show a "time's up" state. Another option is to set pauseTimer when time runs out. But pauseTimer is public and other code probably already drives it for menus. Reusing it would let a menu closing quietly restart a finished round, and the countdown would sit at zero with no way back. So I keep a private roundOver flag with its own roundOverTimer, and leave pauseTimer meaning what it means today.

Update gets an early branch for the round-over state. While roundOver is set, it counts roundOverTimer down and, when that reaches zero or below, calls a new private StartNewRound. Then it returns, so the countdown, the decay build-up and the star timer all stay frozen. I let pauseTimer hold this wait as well. A game paused on the round-over screen should not restart behind a menu.

In the running branch, the zero check calls EndRound and returns before SetTimer and the decay accumulation. EndRound has already pushed 0 to both displays, so the frame does no more work. The old comment there says running out of time restarts the countdown, which becomes false, so I reword it.

StartNewRound clears roundOver and roundOverTimer, sets timeRemaining to startingTimeSeconds, zeroes doubleTimer and doubleScore, and calls ResetWholeGame. It then refreshes both timer displays. I leave decay handling as it is. PlayingSpace is what calls ClearDecay, probably as part of its reset, so the tracker should not clear decay a second time. I also expose a public RestartRound that clears any chain and calls StartNewRound. A "play again" button can use it to skip the wait, and it also works mid-round. For reading the state, I add read-only RoundOver and RoundOverTimeLeft properties. The second one is clamped to 0 and reads 0 while a round is running, so a label can show it without guarding.

Input must respect the frozen board. AddSquareDrag only forwards to AddSquare, so one guard at the top of AddSquare covers clicks and drags. While roundOver is set, the call returns before both the undo path and the append path. No square is highlighted, marked inUse or pushed onto squaresInChain, and the total text is not touched.

FingerLifted still has to run ClearChain so the total shows 0, but TryScore is skipped while the round is over. In practice the chain is already empty by then, because EndRound cleared it. The explicit check still documents that nothing can score after the buzzer, and it protects any chain left over from a restart. The doc comment saying TryScore must run first stays true whenever scoring does happen.

GiveBonusTime is the remaining path into timeRemaining. It is probably only reached through CheckBoardUsage after a score, which cannot happen while the round is over. Still, time added during the wait would be overwritten by StartNewRound anyway, and it would make timeRemaining positive while the display says 0. So it becomes a no-op while roundOver is set, and its doc comment says so. The class header comment, which lists what Update runs, also gains a sentence on the round-over wait.

A worked example with the defaults: startingTimeSeconds is 60, roundOverDelaySeconds is 3, and the player holds a four-square chain summing to 11 when the clock expires, with doubleTimer at 4. Today, that frame resets the board and the timer to 60. doubleScore stays true. On lift, the four held squares score 16, doubled to 32, on the new game's score. With the new lines, the expiring frame frees and unhighlights the four squares, shows total 0, main timer 0 and star timer 0, and sets doubleScore to false. The lift scores nothing. About three seconds later, ResetWholeGame runs and the timer shows 60, with no double scoring active.

There are edge cases. A roundOverDelaySeconds of zero or below simply restarts on the next frame, close to today's behaviour but with the chain still dropped first. Calling RestartRound during the wait ends it at once. Calling it mid-round discards the current chain and board, which is what a restart button means. A frame delta large enough to overshoot zero still lands in EndRound, because the check is less than or equal to zero. The doubleTimer decrement in Update no longer runs during the wait, which is fine because EndRound has already set it to 0.

A test should pin the following down. After timeRemaining crosses zero, RoundOver is true and AddSquare leaves squaresInChain empty and the square's inUse false. FingerLifted with a chain summing to 11 does not reach AddScore. The wait holds while pauseTimer is set. After roundOverDelaySeconds of unpaused updates, RoundOver is false, timeRemaining equals startingTimeSeconds, doubleScore is false, and ResetWholeGame has been called exactly once.

@@ -4,7 +4,8 @@
  * which keep squaresInChain, latestSquare and each square's inUse flag in step. On InputFriend's
  * lift event, TryScore runs before ClearChain. A chain summing to 11 is widened by bombs, scored,
  * refilled through PlayingSpace, and may spawn a power-up. Update runs the countdown, the time
- * decay and the double-score timer.
+ * decay and the double-score timer. When the countdown runs out the round ends: the chain is
+ * dropped, input is ignored for roundOverDelaySeconds, and then a fresh round starts.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,29 @@
     public float doubleTimerAdd = 5;
     public float timeFromBoardClear = 5;
 
+    /// <summary>
+    /// Seconds the board stays frozen after the countdown runs out before the next round starts.
+    /// </summary>
+    public float roundOverDelaySeconds = 3;
+    bool roundOver;
+    float roundOverTimer;
+
+    /// <summary>
+    /// True from the moment the countdown runs out until the next round starts.
+    /// </summary>
+    public bool RoundOver
+    {
+        get { return roundOver; }
+    }
+
+    /// <summary>
+    /// Seconds left before a finished round restarts on its own; 0 while a round is running.
+    /// </summary>
+    public float RoundOverTimeLeft
+    {
+        get { return roundOver ? Mathf.Max(0, roundOverTimer) : 0; }
+    }
+
 	/// <summary>
 	/// Thresholds on a 0–100 roll: at or below bombChance gives a bomb, at or below starChance a
 	/// star, anything higher a double; with the defaults each is about a third.
@@ -66,19 +90,32 @@
 
 	/// <summary>
 	/// The game countdown and decay stop while pauseTimer is set, but the double-score timer keeps
-	/// running.
+	/// running. While a round is over only the wait before the next round advances.
 	/// </summary>
 	void Update()
 	{
+        if (roundOver)
+        {
+            // The board stays frozen until the wait runs out; pauseTimer holds the wait as well.
+            if (!pauseTimer)
+            {
+                roundOverTimer -= Time.deltaTime;
+                if (roundOverTimer <= 0)
+                {
+                    StartNewRound();
+                }
+            }
+            return;
+        }
         if (!pauseTimer)
         {
             timeRemaining -= Time.deltaTime;
-            // Running out of time restarts the countdown from startingTimeSeconds and resets the
-            // board and score.
+            // Running out of time ends the round: the chain is dropped and input is ignored until
+            // roundOverDelaySeconds have passed, then a fresh round starts.
             if (timeRemaining <= 0)
             {
-                timeRemaining = startingTimeSeconds;
-                playingSpace.ResetWholeGame();
+                EndRound();
+                return;
             }
             playingSpace.SetTimer(timeRemaining);
             timePassedForDecay += Time.deltaTime;
@@ -112,6 +149,47 @@
 	}
 
 	/// <summary>
+	/// Freezes the board: the held chain is freed, double scoring is cancelled and both timers show
+	/// 0 until the wait before the next round is over.
+	/// </summary>
+	void EndRound()
+	{
+        roundOver = true;
+        roundOverTimer = roundOverDelaySeconds;
+        timeRemaining = 0;
+        ClearChain();
+        doubleTimer = 0;
+        doubleScore = false;
+        playingSpace.SetTimer(timeRemaining);
+        playingSpace.SetStarTimer(doubleTimer);
+	}
+
+	/// <summary>
+	/// Restarts the countdown from startingTimeSeconds, drops any double scoring and resets the
+	/// board and score.
+	/// </summary>
+	void StartNewRound()
+	{
+        roundOver = false;
+        roundOverTimer = 0;
+        timeRemaining = startingTimeSeconds;
+        doubleTimer = 0;
+        doubleScore = false;
+        playingSpace.ResetWholeGame();
+        playingSpace.SetTimer(timeRemaining);
+        playingSpace.SetStarTimer(doubleTimer);
+	}
+
+	/// <summary>
+	/// Starts a fresh round at once, skipping any remaining wait; a chain in progress is discarded.
+	/// </summary>
+	public void RestartRound()
+	{
+        ClearChain();
+        StartNewRound();
+	}
+
+	/// <summary>
 	/// A drag only extends a chain that a click has already started, so entering squares with no
 	/// chain does nothing.
 	/// </summary>
@@ -126,6 +204,12 @@
 
 	public void AddSquare(SquareProto square)
 	{	
+		// While a round is over the board is frozen, so clicks and drags build no chain.
+		if(roundOver)
+		{
+			return;
+		}
+
 		// Moving back onto the second-to-last square undoes the last step: that square is
 		// unhighlighted, freed and dropped, and the total is redrawn.
 		if(squaresInChain.Count > 1)
@@ -387,7 +471,11 @@
     /// </summary>
     void ITouchUpdateListener.FingerLifted()
     {
-        TryScore();
+        // Nothing scores once the round is over; the chain was already dropped when time ran out.
+        if (!roundOver)
+        {
+            TryScore();
+        }
         ClearChain();
     }
 
@@ -437,10 +525,15 @@
     }
 
     /// <summary>
-    /// Called by PlayingSpace.CheckBoardUsage when every square has been used.
+    /// Called by PlayingSpace.CheckBoardUsage when every square has been used. Ignored while a
+    /// round is over, since the next round starts from startingTimeSeconds.
     /// </summary>
     public void GiveBonusTime(float bonusTime)
     {
+        if (roundOver)
+        {
+            return;
+        }
         timeRemaining += bonusTime;
     }
 
